A LOD group with no usable renderers breaks MultiBody. When a body has no "_lod" children, Reset leaves a single null slot, and Awake then throws on it. A group that exists but is empty, or whose entries are all null, is still treated as shown. OnRendererChanged then goes out with an array where index 0 is missing or null. Receivers that read the first renderer should always get a live one. A level whose group has nothing to show should behave like "nothing shown": no exception and no OnRendererChanged. ActiveRenderers should stay null in that case.

MultiBody keeps one RendererArray per LOD level in Renderers and shows the group at index Level when the level changes. OnLevelChanged first hides whatever is in activeRenderers and sends OnRendererNulled. Then, if Level is below Renderers.Length, it sets activeRenderers to this.Renderers[this.Level].Elements, enables every non-null entry, and sends OnRendererChanged with that same array. The comment above the SendMessage says receivers that read index 0 get the group's first renderer. That claim only holds when the group is non-empty and its first entry is not null.

There are three ways a group can fail that assumption, and each one happens in this program. First, Reset falls back to new RendererArray[1] when FindLODs finds no "_lod" child. That is an array with one null slot, not one empty group. Awake then iterates r.Elements on that null slot and throws a NullReferenceException before base.Awake ever runs. OnLevelChanged would hit the same thing at Renderers[Level].Elements for level 0.

Second, BodyStringRef builds new RendererArray(new Renderer[0]) for a path it cannot resolve, so empty groups are a normal, intended state. For such a group, OnLevelChanged today assigns the empty array to activeRenderers and sends OnRendererChanged with a zero-length array. Any receiver that does renderers[0] throws IndexOutOfRangeException.

Third, the test code builds a group { null, r } for level 1. Awake logs the null and skips it, and the enable loop skips it too. But the message still carries [null, r], so index 0 is null, not the first renderer actually shown.

So the weakness is not missing logic for hiding or showing. The problem is that what counts as "the group" differs between the enable loop, which filters nulls, and what gets published through activeRenderers and OnRendererChanged, which does not. I want a single notion: the renderers of a group are its non-null entries in listed order. A group with none of them counts as nothing to show.

I'll add a small static helper next to FindLODs that takes a RendererArray and returns its non-null renderers as a fresh array. It returns an empty array when the group itself or its Elements is null. It uses List<Renderer> the same way FindLODs uses List<RendererArray>, so no new import is needed. OnLevelChanged calls it for Renderers[Level]. Only when the result has at least one renderer does it assign activeRenderers, enable them, and send OnRendererChanged. Since the collected array holds only non-null entries, the enable loop no longer needs its own null check. The disable loop at the top keeps its null check, because a renderer can be destroyed while its group is shown, and Unity's null comparison catches that.

An alternative the code suggests is to keep passing Elements through and tell receivers to skip nulls. That leaves the "index 0" promise in the comment false and pushes the same filtering into every receiver, so I prefer to fix it at the source. Another option is to strip nulls from Elements in Awake. That would rewrite serialized inspector data, and it would not help groups that are replaced after Awake or renderers destroyed later. Collecting at level-change time avoids both problems.

The empty-group rule has a knock-on effect I want on purpose. Today, leaving an empty group still finds a non-null activeRenderers and sends OnRendererNulled, even though nothing was ever shown. With activeRenderers left null for an empty group, OnRendererNulled is sent only after a matching OnRendererChanged. That keeps the two messages paired for receivers. It is the same behaviour as being at a level beyond Renderers.Length, which the OnLevelChanged comment already describes as showing nothing.

For Reset, the fallback becomes one real, empty group: new RendererArray(new Renderer[0]) inside a one-element array. The length is still 1, so LevelLimits still gets a single entry of 1000 and the loop stays the same. The doc comment changes from "one slot is kept" to say an empty group is kept. Awake also gets a guard that skips a group when the group or its Elements is null. That covers data entered by hand in the inspector or produced by an older Reset. I don't log there: an empty group is a legitimate state, as BodyStringRef shows, while a null renderer entry keeps its existing error log.

The comments need to follow. The activeRenderers field doc now says it holds the non-null renderers of the shown group, or null when nothing is shown or the group has none. The Awake doc mentions that null groups are skipped. The OnLevelChanged doc gains a sentence that a group with no renderers shows nothing and sends no OnRendererChanged. The ReloadSkin doc says the same about re-sending. The inline comment before SendMessage now says the array holds only shown renderers, so index 0 is always a live one.

Take the { null, r } group at Level 1 as an example. Today activeRenderers is [null, r], r is enabled, and receivers get [null, r] with null at index 0. Afterwards activeRenderers is [r], r is enabled, and receivers get [r].

Now a BodyStringRef slot built from new Renderer[0] at Level 0. Today activeRenderers is a zero-length array and OnRendererChanged sends it, so a receiver reading index 0 throws. Moving to another level later sends OnRendererNulled. Afterwards activeRenderers stays null, neither message is sent for that group, and ActiveRenderers returns null as it does beyond the last level.

And for a body with no "_lod" children after Reset: today Renderers is [null] and Awake throws at r.Elements. Afterwards Renderers is one empty group, Awake runs through, and level 0 shows nothing.

What stays the same: groups whose entries are all valid are published exactly as before, in the same order, though as a copy rather than the Elements array itself. Reading ActiveRenderers still gives the same renderers. The disable-then-enable order is untouched, so a renderer listed in two groups still ends up enabled when switching between them. ReloadSkin still hides, sends OnRendererNulled, re-enables and re-sends for a non-empty group. Callers that build RendererArray instances with new Renderer[0] or a renderers array keep working unchanged.

A test should pin down four cases. A group of { null, r } delivers an array whose first element is r. An empty group sends neither OnRendererChanged nor, on the following change, OnRendererNulled, and leaves ActiveRenderers null. Reset on an object without "_lod" children produces one non-null group with zero elements and a single LevelLimits entry of 1000. Awake on that object does not throw.

@@ -12,7 +12,8 @@
     public RendererArray[] Renderers;
 
     /// <summary>
-    /// Elements array of the group currently shown, or null.
+    /// Non-null renderers of the group currently shown, or null when no group is shown or the
+    /// current group has no renderer to show.
     /// </summary>
     protected Renderer[] activeRenderers;
 
@@ -26,12 +27,14 @@
 
     /// <summary>
     /// Hides every listed renderer before LOD setup, so nothing shows until a level is chosen; null
-    /// entries are logged and skipped.
+    /// entries are logged and skipped, and null groups are skipped.
     /// </summary>
     protected override void Awake()
     {
         foreach (RendererArray r in this.Renderers)
         {
+            if (r == null || r.Elements == null)
+                continue;
             foreach (Renderer rend in r.Elements)
             {
                 if (rend == null)
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// Re-runs OnLevelChanged for the current Level, which re-enables its group and sends the
-    /// messages again.
+    /// messages again; a group with no renderer stays hidden and sends nothing.
     /// </summary>
     public void ReloadSkin()
     {
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Hides the previous group and sends OnRendererNulled before showing the new one. With three
-    /// groups and a distance beyond every limit, Level is 3 and nothing is shown.
+    /// groups and a distance beyond every limit, Level is 3 and nothing is shown. A group with no
+    /// non-null renderer is treated the same way: nothing is shown and OnRendererChanged is not sent.
     /// </summary>
     protected override void OnLevelChanged()
     {
@@ -74,27 +78,31 @@
 
         if (this.Level < this.Renderers.Length)
         {
-            this.activeRenderers = this.Renderers[this.Level].Elements;
-            foreach (Renderer rend in this.activeRenderers)
+            Renderer[] shown = CollectRenderers(this.Renderers[this.Level]);
+            if (shown.Length > 0)
             {
-                if (rend != null)
+                this.activeRenderers = shown;
+                foreach (Renderer rend in this.activeRenderers)
+                {
                     rend.enabled = true;
+                }
+                // Sends only the renderers actually shown; receivers that read index 0 always get
+                // a live renderer.
+                this.SendMessage("OnRendererChanged", this.activeRenderers, SendMessageOptions.DontRequireReceiver);
             }
-            // Sends the whole group; receivers that read index 0 get the group's first renderer.
-            this.SendMessage("OnRendererChanged", this.activeRenderers, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     /// <summary>
-    /// Mirrors Body.Reset with one group per "_lod" child; if none are found, one slot is kept and
-    /// LevelLimits becomes a single entry of 1000.
+    /// Mirrors Body.Reset with one group per "_lod" child; if none are found, one empty group is
+    /// kept and LevelLimits becomes a single entry of 1000.
     /// </summary>
     protected override void Reset()
     {
         this.Renderers = FindLODs();
         if (this.Renderers.Length == 0)
         {
-            this.Renderers = new RendererArray[1];
+            this.Renderers = new RendererArray[] { new RendererArray(new Renderer[0]) };
         }
         this.LevelLimits = new float[this.Renderers.Length];
         for (int i = 0; i < this.LevelLimits.Length; i++)
@@ -102,6 +110,23 @@
             this.LevelLimits[i] = 1000.0f * (i + 1);
 
         }
+    }
+
+    /// <summary>
+    /// Returns the non-null renderers of a group in their listed order; a null group or a null
+    /// Elements array gives an empty array.
+    /// </summary>
+    protected static Renderer[] CollectRenderers(RendererArray group)
+    {
+        if (group == null || group.Elements == null)
+            return new Renderer[0];
+        List<Renderer> ret = new List<Renderer>(group.Elements.Length);
+        foreach (Renderer rend in group.Elements)
+        {
+            if (rend != null)
+                ret.Add(rend);
+        }
+        return ret.ToArray();
     }
 
     /// <summary>
